When the popup's opening animation fails, the page can stay hidden even though the popup is open, so the user faces something they cannot see. When closing fails, the content is left wherever the slide had reached, and the next attempt treats that place as its normal position. A failure in the base clean-up on disposal also skips putting a reused page back.

After any such failure the page should be visible with its content at its normal position, and the original exception should still reach the caller. Animations that succeed must look exactly as they do now.

The animation borrows two pieces of state from the popup while it runs: whether the page is visible, and the content's TranslationY. Both have to be given back. Today that only happens when every step succeeds. In the opening path the page is made visible after the slide has been set up, on a line that an earlier exception simply skips. In Disposing, the visibility and the position are both put back after base.Disposing returns, so an exception there skips both.

The opening case is the most unpleasant one. The page is kept hidden until its content sits at the start offset, which avoids flicker. Suppose the resting position is 0 and the offset is 600, and something throws once the content has been moved but before the page is shown. Under the present lines the caller gets the exception, IsVisible is still false and TranslationY is 600. The popup is probably still on the plugin's stack at that point, though how the plugin reacts to a faulted Appearing is something I still have to check. With the new lines the same failure leaves IsVisible true and TranslationY 0, and the same exception comes out.

The closing case does its damage more slowly, because the closing code reads content.TranslationY into defaultTranslationY before it slides. Take the same resting position of 0 and offset of 600, and let the slide fail when the content has reached 400. Nothing puts the content back, so a second attempt to close reads 400 and records it as the resting position. Disposing then restores 400, and a page instance that is used again settles in the wrong place. With the new behaviour the first failure puts the content back at 0, so the second attempt reads 0 and everything after it is right.

All three paths need the same repair, so I want one private method, Restore, that shows the page and then returns the content to defaultTranslationY. Disposing already does exactly this in that order, including the early return for null content, so its lines become the body of Restore. Disposing then calls it from a finally block around base.Disposing. On success the sequence is what it is now; on failure the restoration happens as well and the exception carries on.

For Appearing and Disappearing a finally block would be wrong. A successful close has to leave the content at its offset until disposal, otherwise it could jump back into view for a moment, and a successful opening needs no repair. So both use a catch that calls Restore and then a bare throw, which keeps the exception and its stack trace. I do not want to swallow the failure or wrap it in another type: a caller that catches a particular exception today should go on catching it, and this class cannot know whether a failed animation matters to the program.

I move the animation work itself into two private methods, SlideIn and SlideOut, and let the overrides hold only the recovery. The alternative is one large try block around each existing body, which nests the null checks a level deeper and mixes the animation with its clean-up. Since both private methods are async, an exception thrown while the animations are still being set up arrives through the awaited task just like one thrown later, so a single catch covers both moments.

The recording of the resting position has to move with this. Restore relies on defaultTranslationY, so in Disappearing the value must be current before anything that can fail has started. I take it at the top of the override, outside the try, under the same null check on the content. If it were still taken inside SlideOut, an early failure could send the content to an older position. The slide does not start any sooner or later for this, and a successful close records the same number.

Some limits are worth accepting. Restore deals with visibility and vertical position only; the background fade belongs to the base class, and I leave its colour alone after a failure. A slide that is merely cancelled reports that through its result and throws nothing, so it does not trigger the recovery. That is what I want, because closing during the opening replaces the running slide, and forcing a position then would fight the new one.

A test should use a subclass or a page whose visibility or property handler throws at a chosen moment. For opening it should check that the same exception instance comes out, that IsVisible is true and that TranslationY equals the resting value. For closing it should fail once, close again, dispose, and check that the position is still the original one. One more case with null content should confirm that the page is shown and that no second exception hides the first.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Popup animation that fades the background and slides the content in from its top offset and
     /// back out to it, 300 ms each way.
+    /// When an animation fails, the page is left visible with its content at the resting position
+    /// and the exception is passed on to the caller.
     /// </summary>
     public class CustomPageAnimation : FadeBackgroundAnimation
     {
@@ -37,8 +39,20 @@
 
         public override void Disposing(View content, PopupPage page)
         {
-            base.Disposing(content, page);
+            try
+            {
+                base.Disposing(content, page);
+            }
+            finally
+            {
+                this.Restore(content, page);
+            }
+        }
 
+        // Shows the page and puts the content back at its resting position, whatever state an
+        // animation left them in.
+        private void Restore(View content, PopupPage page)
+        {
             page.IsVisible = true;
 
             if (content == null) return; // If you use the 'Rg.Plugins.Popup.Controls.PopupPageRenderer' to wrap your popup view from Android/iOS, it will be null
@@ -47,6 +61,20 @@
         }
 
         public override async Task Appearing(View content, PopupPage page)
+        {
+            try
+            {
+                await this.SlideIn(content, page);
+            }
+            catch
+            {
+                // Preparing hid the page, a failed opening must not leave it invisible.
+                this.Restore(content, page);
+                throw;
+            }
+        }
+
+        private async Task SlideIn(View content, PopupPage page)
         {
             var anims = new List<Task>(); // Animation collection
 
@@ -61,6 +89,7 @@
             }
 
             // Made visible only after the content has been moved to its start offset.
+            // If anything fails before this line, Appearing shows the page through Restore.
             page.IsVisible = true; // To prevent flickering caused by delay of the layout controls preparation
 
             await Task.WhenAll(anims);
@@ -68,15 +97,33 @@
 
         public override async Task Disappearing(View content, PopupPage page)
         {
+            if (content != null) // If you use the 'Rg.Plugins.Popup.Controls.PopupPageRenderer' to wrap your popup view from Android/iOS, it will be null
+            {
+                // The current position is captured before closing, so the next appearance, or a
+                // failed closing, returns to it.
+                this.defaultTranslationY = content.TranslationY;
+            }
+
+            try
+            {
+                await this.SlideOut(content, page);
+            }
+            catch
+            {
+                // Otherwise the next closing would capture the half-way position as the resting one.
+                this.Restore(content, page);
+                throw;
+            }
+        }
+
+        private async Task SlideOut(View content, PopupPage page)
+        {
             var anims = new List<Task>(); // Animation collection
 
             anims.Add(base.Disappearing(content, page)); // Base animation TaskCollection.Add(Rg.Plugins.Popup.Animations.Base.FadeBackgroundAnimation)
 
             if (content != null) // If you use the 'Rg.Plugins.Popup.Controls.PopupPageRenderer' to wrap your popup view from Android/iOS, it will be null
             {
-                // The current position is captured before closing, so the next appearance returns
-                // to it.
-                this.defaultTranslationY = content.TranslationY;
                 var topOffset = this.GetTopOffset(content, page);
                 anims.Add(content.TranslateTo(content.TranslationX, topOffset, this.DurationOut, this.EasingOut)); // Closing animation
             }
